A link that is only partly well-formed is still accepted today. The parser takes whatever part of the body it recognises and drops the rest without a word. So "vertical:///obj-ect?id=5" resolves as entity "obj", and "vertical:///object?id=5&x" is valid with only id=5. The constructor that takes parts has the opposite gap: an entity such as "my object" is accepted even though its text form can never be parsed back. Both paths should apply the same strict rules, and an invalid identifier should say why it was rejected.

The text constructor splits the input into a scheme and a body with an anchored regex, then hands the body to ParseUriBody. There the entity regex is not anchored. Match returns the first place where `\w+` fits, followed by an optional `?` and a run of non-`?` characters. For "obj-ect?id=5" the first match is "obj" at index 0. The next character is '-' rather than '?', so the optional group is empty. The method then returns true with entity "obj" and no arguments. The link is reported valid and points at something the author never wrote.

The arguments suffer from the same looseness. `_UriArgumentsRegEx` starts with `\G`, so its matches form an unbroken chain from the start of the string. Nothing checks that the chain reaches the end of the string. For "id=5&x" the first match is "id=5". At index 4 the pattern needs a name, then '=', but it finds "x" and then the end of the string, so the chain stops. The tail "&x" is discarded and the method returns true. "id=5name=x" is similar. The value pattern `[^?=&]*` greedily takes "5name" and stops at '=', so id becomes "5name" and "=x" is ignored. "object?id=5?x=1" loses everything after the second '?', because the arguments group is `[^?]+`. The `IsMatch` call only confirms that the first pair is well formed.

In the program, the resolver compares `Source` with "vertical", switches on `Entity` and reads "id", "objectid", "linkid" and "name" from `Arguments`. With the loose parse, a garbled link can quietly resolve to a different element or a different id. It should instead be rejected. That is the real cost of the current behaviour.

The parts constructor only checks that source and entity are not blank. It builds the text as `source:///entity?name=encodedValue`, and only the values are URL-encoded. An entity with a space or a dash, or an argument name such as "a-b", yields an identifier marked valid whose text cannot be read back by the other constructor. The two constructors disagree about what a valid identifier is.

I want one set of rules. The source and the entity must each be a single `\w+` word. Argument names must be `[\d\w]+`. The body must consist entirely of the entity, optionally followed by '?' and a complete chain of name=value pairs joined by '&'. Anything left over makes the identifier invalid. I also want each failure to carry a short description, kept in a new public `Error` property, which is an empty string when the identifier is valid. Without it, a caller that gets `IsValid == false` has no way to tell a missing scheme from a duplicate parameter or trailing junk.

For the body I anchor the regex at both ends with `\A` and `\z` rather than `^` and `$`. Even without Multiline, `$` still matches before a final newline, and the goal here is to take nothing on trust. I change the arguments group from `[^?]+` to `[^?]*` inside the optional group. That way "object?" still parses as the entity "object" with no arguments. Today that input is valid only because the unanchored match stops before the '?'. Keeping it valid avoids breaking a harmless trailing question mark.

I could have replaced the `\G` argument loop with a single anchored regex over the whole argument string. That would still require running Matches to collect the pairs, and it would duplicate the pair grammar in two patterns. Instead I keep the existing loop, record where the last match ended, and compare that position with the length of the argument string. Because of `\G` the matches are contiguous from index 0, so reaching the end means every character belongs to a pair. This also covers the case the old `IsMatch` call handled. If the very first pair is malformed, there are no matches, the position stays 0, and the string is non-empty, so the result is invalid. The separate `IsMatch` check becomes redundant, and I drop it.

ParseUriBody is private, so I can add an out parameter for the message without affecting anyone. Only the first problem found is recorded: later failures in the loop leave the error alone once the result is already false. The loop keeps its existing behaviour of continuing past a duplicate name. That is the same partial filling of arguments and setting of entity on failure that happens today, so the contents of an invalid identifier do not change in kind.

For the parts constructor I add a small static validator that returns a message or null, plus two anchored regexes: one for words (source and entity) and one for argument names. The validation stays after the text is built. A null source therefore still throws from `ToLower`, exactly as the existing comment says, and I extend that comment rather than change the exception. `Arguments` is still the caller's dictionary by reference, and `Source` is still kept in its original case. Neither is part of this task. Null entity and null values keep their current meaning: a null entity is reported as missing, and a null value still becomes "name=" in the text.

With these rules, any identifier the parts constructor calls valid produces text that the text constructor also accepts. The source lowercases to a `\w+` word, the entity is `\w+`, the names are `[\d\w]+`, and `WebUtility.UrlEncode` turns '?', '=' and '&' inside values into percent escapes. A test should pin down that round trip.

Two examples show the difference. "vertical:///obj-ect?id=5" currently gives IsValid true, Entity "obj" and empty Arguments. Under the anchored body regex the match fails, so IsValid is false, Entity is empty, and Error names the body "obj-ect?id=5". "vertical:///object?id=5&x" currently gives IsValid true with id "5". It will give IsValid false with id "5" still in Arguments, because the loop added it before the tail check. Error reports that parsing stopped at position 4, with the remainder "&x".

Inputs that are valid today stay valid with the same values. Examples are "vertical:///object?id=5", "vertical:///objectattribute?objectid=1&name=abc", and "VERTICAL:///object" with its lowercased source. For these the resolver probably needs no change. Rejections that already happen keep IsValid false: a blank string, a missing ":///", an empty body, a duplicate name. They now also explain themselves. The messages are in Russian, like the rest of the class's documentation.

Tests should cover the following. Trailing junk after a pair is rejected. A dash inside the entity is rejected. A second '?' is rejected. A trailing '&' is rejected, and so is a value running into another '='. "object?" stays valid with no arguments. A leading '&' stays accepted, since the argument pattern already allows an optional '&' before the first pair. Duplicates are still rejected and now report their name. The parts constructor rejects "my object" and an argument name with a dash, still throws on a null source, and leaves Error empty on success. A valid parts identifier's ToString output parses back as valid with the same source, entity and argument names.

@@ -23,6 +23,12 @@
         public bool IsValid { get; protected set; }
 
         /// <summary>
+        /// Описание причины, по которой ссылочный идентификатор признан невалидным.
+        /// Пустая строка, если идентификатор валиден.
+        /// </summary>
+        public string Error { get; protected set; }
+
+        /// <summary>
         /// Получить имя тип источника (схему).
         /// </summary>
         public string Source { get; protected set; }
@@ -46,6 +52,7 @@
         public TechUri(string source, string entity, Dictionary<string, string> arguments)
         {
             IsValid = true;
+            Error = string.Empty;
 
             Source = source;
             Entity = entity;
@@ -67,10 +74,13 @@
             }
 
             // Checked after building the text, so a null source throws in ToLower above before it
-            // gets here.
-            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(entity))
+            // gets here. The parts are held to the same rules as the parsing constructor, so the
+            // text of a valid identifier is also accepted as valid when parsed back.
+            var error = ValidateParts(source, entity, Arguments);
+            if (error != null)
             {
                 IsValid = false;
+                Error = error;
             }
         }
 
@@ -86,6 +96,7 @@
             if (string.IsNullOrWhiteSpace(uri))
             {
                 IsValid = false;
+                Error = "Пустой ссылочный идентификатор.";
                 Source = string.Empty;
                 Entity = string.Empty;
                 Arguments = new Dictionary<string, string>();
@@ -97,21 +108,25 @@
             var entity = string.Empty;
             var parameters = new Dictionary<string, string>();
 
+            var error = string.Empty;
+
             var match = _UriRegEx.Match(uri);
             if (match.Success)
             {
                 // Source is lower-cased, so comparisons with "vertical" succeed for any case in
                 // the input.
                 Source = match.Groups["source"].Value.ToLower();
-                IsValid = ParseUriBody(match.Groups["body"].Value, ref entity, ref parameters);
+                IsValid = ParseUriBody(match.Groups["body"].Value, ref entity, ref parameters, out error);
             }
             else
             {
                 Source = string.Empty;
+                error = $"Ссылочный идентификатор '{uri}' не соответствует формату источник:///сущность?имя=значение.";
             }
             // On a failed match IsValid stays false and Entity is empty.
             Entity = entity;
             Arguments = new ReadOnlyDictionary<string, string>(parameters);
+            Error = error;
         }
 
         /// <summary>
@@ -120,21 +135,27 @@
         /// <param name="body">Тело ссылочного идентификатора.</param>
         /// <param name="entity">Имя сущности.</param>
         /// <param name="arguments">Коллекция параметров.</param>
+        /// <param name="error">Описание первой найденной ошибки или пустая строка.</param>
         /// <returns>Признак валидности ссылочного идентификатора.</returns>
-        private static bool ParseUriBody(string body, ref string entity, ref Dictionary<string, string> arguments)
-        {
+        private static bool ParseUriBody(string body, ref string entity, ref Dictionary<string, string> arguments, out string error)
+        {
+            error = string.Empty;
+
             if (string.IsNullOrEmpty(body))
             {
+                error = "Не указано имя сущности.";
                 return false;
             }
 
-            // The body regex is not anchored, so a body with extra characters still matches at its
-            // first word; e.g. "object?id=5" gives entity "object", arguments "id=5".
+            // The body regex is anchored at both ends, so the whole body must be one word,
+            // optionally followed by '?' and the arguments; e.g. "object?id=5" gives entity
+            // "object", arguments "id=5", while "obj-ect" or "object?id=5?x=1" do not match.
             var match = _UriBodyRegEx.Match(body);
 
             // проверка регулярным выражением
             if (!match.Success)
             {
+                error = $"Недопустимое тело ссылочного идентификатора: '{body}'.";
                 return false;
             }
 
@@ -142,24 +163,25 @@
 
             var parametersSet = match.Groups["arguments"]?.Value;
 
-            // точка входа может не содержать аргументов (например: vertical:///object)
+            // точка входа может не содержать аргументов (например: vertical:///object или vertical:///object?)
             if (string.IsNullOrEmpty(parametersSet))
             {
                 return true;
             }
 
-            // проверяем имя=значение
-            if (!_UriArgumentsRegEx.IsMatch(parametersSet))
-            {
-                return false;
-            }
-
             var result = true;
 
+            // The argument regex starts each match where the previous one ended (\G), so the
+            // matches form an unbroken chain from the start; whatever follows the last match is
+            // text that is not a name=value pair.
+            var position = 0;
+
             var matches = _UriArgumentsRegEx.Matches(parametersSet);
 
             foreach (Match item in matches)
             {
+                position = item.Index + item.Length;
+
                 var name = item.Groups["name"]?.Value;
                 // An argument with an empty value is kept as an empty string.
                 var value = WebUtility.UrlDecode(item.Groups["value"]?.Value);
@@ -167,6 +189,11 @@
                 // валидность имени
                 if (string.IsNullOrEmpty(name))
                 {
+                    if (result)
+                    {
+                        error = "Не указано имя параметра.";
+                    }
+
                     result = false;
 
                     continue;
@@ -175,6 +202,11 @@
                 // параметр должны быть уникальным
                 if (arguments.ContainsKey(name))
                 {
+                    if (result)
+                    {
+                        error = $"Параметр '{name}' указан более одного раза.";
+                    }
+
                     result = false;
 
                     continue;
@@ -183,7 +215,59 @@
                 arguments.Add(name, value);
             }
 
+            // проверяем, что строка параметров разобрана целиком (имя=значение[&имя=значение...])
+            if (position != parametersSet.Length)
+            {
+                if (result)
+                {
+                    error = $"Не удалось разобрать параметры начиная с позиции {position}: '{parametersSet.Substring(position)}'.";
+                }
+
+                return false;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Проверяет части ссылочного идентификатора по тем же правилам, что и разбор текста.
+        /// </summary>
+        /// <param name="source">Источник.</param>
+        /// <param name="entity">Идентификатор источника.</param>
+        /// <param name="arguments">Параметры идентификатора.</param>
+        /// <returns>Описание первой найденной ошибки или null, если части валидны.</returns>
+        private static string ValidateParts(string source, string entity, IReadOnlyDictionary<string, string> arguments)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return "Не указан источник ссылочного идентификатора.";
+            }
+
+            if (!_UriWordRegEx.IsMatch(source))
+            {
+                return $"Недопустимое имя источника: '{source}'.";
+            }
+
+            if (string.IsNullOrWhiteSpace(entity))
+            {
+                return "Не указано имя сущности.";
+            }
+
+            if (!_UriWordRegEx.IsMatch(entity))
+            {
+                return $"Недопустимое имя сущности: '{entity}'.";
+            }
+
+            // Values are URL-encoded in the text, so only the names are checked.
+            foreach (var name in arguments.Keys)
+            {
+                if (!_UriNameRegEx.IsMatch(name))
+                {
+                    return $"Недопустимое имя параметра: '{name}'.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -194,10 +278,11 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
-        /// Регулярное выражение для выделения из идентификатора параметров с учетом последовательности между символом ? и границами.
+        /// Регулярное выражение для разбора тела идентификатора целиком: имя сущности и необязательная
+        /// последовательность параметров после символа ?.
         /// </summary>
         private static readonly Regex _UriBodyRegEx = new Regex(
-            "(?<entity>\\w+)((\\?(?<arguments>[^?]+)){0,1})",
+            "\\A(?<entity>\\w+)((\\?(?<arguments>[^?]*)){0,1})\\z",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
@@ -208,6 +293,20 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// Регулярное выражение для проверки имени источника и имени сущности.
+        /// </summary>
+        private static readonly Regex _UriWordRegEx = new Regex(
+            "\\A\\w+\\z",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Регулярное выражение для проверки имени параметра.
+        /// </summary>
+        private static readonly Regex _UriNameRegEx = new Regex(
+            "\\A[\\d\\w]+\\z",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
         /// Представить ссылочный идентификатор в виде текста.
         /// </summary>
         /// <returns>Ссылочный идентификатор в виде текста.</returns>
